The shared LAN profile records when each entry was last written, but nothing that reads the profile returns that date. Terminal entries stored under the client prefix therefore all look equally current, and a machine that was retired or renamed stays in the profile forever, because no entry can ever be removed. We want to list the terminal entries with the UTC time of their last write, and to delete those not written for longer than a chosen duration. Server entries must never be affected, on either PostgreSQL or SQL Server, and existing reads and writes must behave as before.

The profile table carries an UpdatedAtUtc column, and the PostgreSQL upsert sets it to the current UTC time whenever an existing key is written again. So the database already knows how fresh each entry is. The gap is on the way out: both branches of ReadAsync select only the key and the value, so the date is maintained and then never handed to anyone.

That matters most for the keys under ClientKeyPrefix. Server keys such as SharedSettings are fixed names whose values get overwritten in place. A terminal key probably ends in something specific to one machine, so when that machine is replaced or renamed, a new key appears and the old one stays. There is no removal path, and the group only grows.

Take two rows as an example: Client:POSTE-01 last written on 1 March 2024 at 08:00 UTC, and Client:POSTE-02 last written on 31 May 2024 at 08:00 UTC. If ReadAsync runs on 1 June at 08:00, it returns a dictionary with two strings, and nothing says that the first terminal has been silent for three months. With the new listing, the caller gets POSTE-02 first and POSTE-01 second, each with its date. With a removal at thirty days, the limit is 2,592,000 seconds; POSTE-01 is 7,948,800 seconds old and goes, POSTE-02 is 86,400 seconds old and stays, and the call returns 1.

I could widen ReadAsync to return dates as well, but its return type is a dictionary of strings, and changing that breaks whoever consumes it. Hiding the date in the value or under an extra key would be worse, since it would mix metadata with published settings. A separate read with its own small result type leaves ReadAsync's contract alone. The desktop application publishes its values through WriteAsync with a connection string and a dictionary, and that call is untouched too.

I also considered a general delete taking any prefix. It looks flexible, but an empty prefix would match every row, including the server's published version and the shared settings. The need is about terminals only, so both operations are tied to ClientKeyPrefix and the caller cannot widen them. If another family of keys ever needs expiry, it can be added deliberately.

The next choice is whose clock decides the age. The PostgreSQL write stamps the row with the database's own now(), and I expect the SQL Server write to use the server's UTC time as well. If a terminal computed a cutoff from its local clock, a machine running a day ahead would delete entries a day too early. So the caller passes a duration, and the DELETE compares it with an age that the database computes from its own clock. This also keeps the decision and the deletion in one statement, instead of a read followed by deletes of rows that may have been refreshed meanwhile.

I express the condition as an age greater than a number of seconds, rather than subtracting the duration from the current time. On SQL Server, DATEADD takes an int amount, so a very long duration would overflow it; comparing DATEDIFF with a long parameter has no such limit. DATEDIFF counts second boundaries crossed, which can exceed the true elapsed time by a fraction. Since the test is strictly greater than a whole number of seconds, a count of 61 against a limit of 60 still means more than 60 real seconds have passed. An entry may survive up to a second longer than asked, but is never removed early.

The duration itself needs two rules. Zero or a negative value would sweep up terminals that have only just reported, so it is rejected with ArgumentOutOfRangeException before any connection is opened. A fractional duration is rounded up: 500 milliseconds becomes a limit of 1 second, not 0. Rounding up errs towards keeping an entry, which is the safe side for a deletion. If the database clock is moved back and a row appears to come from the future, its age is negative and it stays.

A missing table has to be as harmless here as it is for ReadAsync, which returns an empty dictionary in that case. The listing returns an empty list and the removal returns 0. Neither creates the table, because creating it as a side effect of reading or cleaning would be surprising.

Both new operations need that existence test, and at present it is written inline twice, once per provider. Copying it again would leave four variants, so I move it into one helper and let ReadAsync call it. The two queries stay as they are, and so does the reading of their answers: PostgreSQL must yield true, while SQL Server must yield something other than null or DBNull. In both branches the check command is still disposed before the data query starts, which matters because a connection normally runs one command at a time.

For the new code I work against DbConnection and DbCommand from System.Data.Common, which both provider libraries implement. The new operations differ only in SQL text, so two complete branches for each would be mostly repetition. I do not rewrite WriteAsync or the rest of ReadAsync in that form: that would be a larger rewrite without a gain for this need. The helpers choose the statement from the type of the connection they receive, so a command can never carry the other provider's dialect.

Dates need one more step. Neither provider attaches a time zone to this kind of column, so I expect the DateTime to arrive with an unspecified kind, and a later ToUniversalTime could then shift it wrongly. The listing marks it explicitly as UTC, which is what the column name promises. A stored null value becomes an empty string, in line with what ReadAsync does, so a caller comparing the two results sees the same text for the same key.

The prefix is matched with LIKE and a trailing percent sign. The constant Client: contains no wildcard characters, so nothing needs escaping, and anything after the colon matches. PostgreSQL compares case here and SQL Server follows its collation; that is acceptable as long as writers build their keys from the constant, which they probably do but which is worth checking. A key such as ClientVersion has no colon in that place and is left alone.

Tests should run against both providers. They should pin down that a missing table gives an empty list and 0, that the listing holds only prefixed keys in newest-first order with a UTC kind, and that removal with a thirty-day limit deletes a backdated terminal while keeping a recent one and an equally old ServerVersion row. Writing an old terminal's key again before the removal should save it. A zero duration should throw, and ReadAsync should return the same dictionary as today both with and without the table.

@@ -3,11 +3,14 @@
  * depending on DatabaseBackupService.IsPostgreSql. WriteAsync creates the table when absent, then
  * upserts every pair inside one transaction, so a batch is saved together or not at all. ReadAsync
  * returns an empty case-insensitive dictionary when the table does not exist yet and turns stored
- * nulls into empty strings. CompareVersions parses two version strings down to major.minor.build
- * and compares them, returning null when either cannot be parsed.
+ * nulls into empty strings. ReadClientsAsync lists only the entries under ClientKeyPrefix, with the
+ * time each was last written, and RemoveStaleClientsAsync deletes those not written for too long.
+ * CompareVersions parses two version strings down to major.minor.build and compares them, returning
+ * null when either cannot be parsed.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Data.SqlClient;
@@ -30,6 +33,9 @@
     public const string UpdatedAtKey = "UpdatedAtUtc";
     public const string ClientKeyPrefix = "Client:";
 
+    /// <summary>Entree d'un terminal : cle complete, valeur et date UTC de la derniere ecriture.</summary>
+    public sealed record ClientEntry(string Key, string Value, DateTime UpdatedAtUtc);
+
     /// <summary>
     /// The table is created only when OBJECT_ID finds none, so this statement can run before every
     /// write; Key is the primary key, capped at 200 characters, and UpdatedAtUtc defaults to the
@@ -63,6 +69,38 @@
     private const string PgUpsertSql = """
         INSERT INTO "ElraTroLanProfile" ("Key", "Value") VALUES (@key, @value)
         ON CONFLICT ("Key") DO UPDATE SET "Value" = EXCLUDED."Value", "UpdatedAtUtc" = now() AT TIME ZONE 'utc';
+        """;
+
+    private const string TableExistsSql = "SELECT OBJECT_ID(N'dbo.ElraTroLanProfile', N'U')";
+
+    /// <summary>
+    /// to_regclass yields NULL for an unknown relation, so the answer is false instead of an error
+    /// on a missing table; the inner quotes keep the mixed-case name.
+    /// </summary>
+    private const string PgTableExistsSql = "SELECT to_regclass('\"ElraTroLanProfile\"') IS NOT NULL";
+
+    private const string ReadClientsSql = """
+        SELECT [Key], [Value], UpdatedAtUtc FROM dbo.ElraTroLanProfile
+        WHERE [Key] LIKE @prefix ORDER BY UpdatedAtUtc DESC;
+        """;
+
+    private const string PgReadClientsSql = """
+        SELECT "Key", "Value", "UpdatedAtUtc" FROM "ElraTroLanProfile"
+        WHERE "Key" LIKE @prefix ORDER BY "UpdatedAtUtc" DESC;
+        """;
+
+    /// <summary>
+    /// The age is measured with the database clock, which also stamps the rows, so a terminal whose
+    /// own clock is wrong cannot remove entries too early.
+    /// </summary>
+    private const string RemoveStaleClientsSql = """
+        DELETE FROM dbo.ElraTroLanProfile
+        WHERE [Key] LIKE @prefix AND DATEDIFF(second, UpdatedAtUtc, SYSUTCDATETIME()) > @maxAgeSeconds;
+        """;
+
+    private const string PgRemoveStaleClientsSql = """
+        DELETE FROM "ElraTroLanProfile"
+        WHERE "Key" LIKE @prefix AND EXTRACT(EPOCH FROM (now() AT TIME ZONE 'utc') - "UpdatedAtUtc") > @maxAgeSeconds;
         """;
 
     /// <summary>Ecrit/met a jour plusieurs entrees du profil partage.</summary>
@@ -123,11 +161,7 @@
         {
             await using var pg = new NpgsqlConnection(connectionString);
             await pg.OpenAsync(ct).ConfigureAwait(false);
-            // to_regclass yields NULL for an unknown relation, so the check is false and the empty
-            // dictionary is returned instead of failing on a missing table; the inner quotes keep
-            // the mixed-case name.
-            await using (var check = new NpgsqlCommand("SELECT to_regclass('\"ElraTroLanProfile\"') IS NOT NULL", pg))
-                if (await check.ExecuteScalarAsync(ct).ConfigureAwait(false) is not true) return result;
+            if (!await TableExistsAsync(pg, ct).ConfigureAwait(false)) return result;
             await using var pgRead = new NpgsqlCommand("SELECT \"Key\", \"Value\" FROM \"ElraTroLanProfile\"", pg);
             await using var pgReader = await pgRead.ExecuteReaderAsync(ct).ConfigureAwait(false);
             while (await pgReader.ReadAsync(ct).ConfigureAwait(false))
@@ -138,13 +172,7 @@
         await using var connection = new SqlConnection(connectionString);
         await connection.OpenAsync(ct).ConfigureAwait(false);
 
-        await using (var check = new SqlCommand("SELECT OBJECT_ID(N'dbo.ElraTroLanProfile', N'U')", connection))
-        {
-            var found = await check.ExecuteScalarAsync(ct).ConfigureAwait(false);
-            // OBJECT_ID returns NULL, read as DBNull, when the table is missing; both forms end
-            // the read with the empty dictionary.
-            if (found == null || found is DBNull) return result;
-        }
+        if (!await TableExistsAsync(connection, ct).ConfigureAwait(false)) return result;
 
         await using var read = new SqlCommand("SELECT [Key], [Value] FROM dbo.ElraTroLanProfile", connection);
         await using var reader = await read.ExecuteReaderAsync(ct).ConfigureAwait(false);
@@ -156,6 +184,76 @@
         }
 
         return result;
+    }
+
+    /// <summary>Lit les entrees des terminaux, la plus recente d'abord. Liste vide si la table n'existe pas.</summary>
+    public static async Task<List<ClientEntry>> ReadClientsAsync(string connectionString, CancellationToken ct = default)
+    {
+        var clients = new List<ClientEntry>();
+        await using var connection = CreateConnection(connectionString);
+        await connection.OpenAsync(ct).ConfigureAwait(false);
+        if (!await TableExistsAsync(connection, ct).ConfigureAwait(false)) return clients;
+
+        await using var read = CreateClientCommand(connection, ReadClientsSql, PgReadClientsSql);
+        await using var reader = await read.ExecuteReaderAsync(ct).ConfigureAwait(false);
+        while (await reader.ReadAsync(ct).ConfigureAwait(false))
+        {
+            var value = reader.IsDBNull(1) ? string.Empty : reader.GetString(1);
+            // The column has no time zone, so the UTC kind has to be set here.
+            var updatedAtUtc = DateTime.SpecifyKind(reader.GetDateTime(2), DateTimeKind.Utc);
+            clients.Add(new ClientEntry(reader.GetString(0), value, updatedAtUtc));
+        }
+
+        return clients;
+    }
+
+    /// <summary>
+    /// Supprime les entrees des terminaux non reecrites depuis plus de maxAge et renvoie leur
+    /// nombre. Les autres cles du profil ne sont jamais touchees.
+    /// </summary>
+    public static async Task<int> RemoveStaleClientsAsync(string connectionString, TimeSpan maxAge, CancellationToken ct = default)
+    {
+        if (maxAge <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(maxAge));
+
+        await using var connection = CreateConnection(connectionString);
+        await connection.OpenAsync(ct).ConfigureAwait(false);
+        if (!await TableExistsAsync(connection, ct).ConfigureAwait(false)) return 0;
+
+        await using var remove = CreateClientCommand(connection, RemoveStaleClientsSql, PgRemoveStaleClientsSql);
+        // Rounded up, so a fraction of a second keeps an entry longer rather than dropping it early.
+        AddParameter(remove, "@maxAgeSeconds", (long)Math.Ceiling(maxAge.TotalSeconds));
+        return await remove.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+    }
+
+    private static DbConnection CreateConnection(string connectionString) =>
+        DatabaseBackupService.IsPostgreSql ? new NpgsqlConnection(connectionString) : new SqlConnection(connectionString);
+
+    private static async Task<bool> TableExistsAsync(DbConnection connection, CancellationToken ct)
+    {
+        var isPostgreSql = connection is NpgsqlConnection;
+        await using var check = connection.CreateCommand();
+        check.CommandText = isPostgreSql ? PgTableExistsSql : TableExistsSql;
+        var found = await check.ExecuteScalarAsync(ct).ConfigureAwait(false);
+        // PostgreSQL answers with a boolean; OBJECT_ID returns NULL, read as DBNull, when the
+        // table is missing.
+        return isPostgreSql ? found is true : found is not (null or DBNull);
+    }
+
+    /// <summary>Picks the statement for the connection's provider and limits it to client keys.</summary>
+    private static DbCommand CreateClientCommand(DbConnection connection, string sql, string pgSql)
+    {
+        var command = connection.CreateCommand();
+        command.CommandText = connection is NpgsqlConnection ? pgSql : sql;
+        AddParameter(command, "@prefix", ClientKeyPrefix + "%");
+        return command;
+    }
+
+    private static void AddParameter(DbCommand command, string name, object value)
+    {
+        var parameter = command.CreateParameter();
+        parameter.ParameterName = name;
+        parameter.Value = value;
+        command.Parameters.Add(parameter);
     }
 
     /// <summary>
